The tests for the remittance movement codes leave gaps. The repository offers the codes as objects and as key/value pairs, but nothing checks that the two forms agree. A stored code outside the expected data can be missing from one form, have a different description there, or be repeated, and every test still passes. An empty expected list also lets the existing tests pass without comparing anything. The tests should fail in all these cases. Stored codes beyond the expected data should remain acceptable when both forms carry them, and order should still not matter.

The present tests compare each form of the repository's answer with the expected data and never with the other form. The header says so plainly: each expected pair has to appear, and extra stored codes never fail. That tolerance is sensible for a table that may grow before the test data does, but it means a code outside the expected list is not looked at in any way, in either form.

A small example shows the gap. Suppose the expected list holds only code 1 with description A, the object form returns 1/A and 2/B, and the key/value form returns only 1/A. Today both tests pass, because 1/A is found in each result and nobody asks about 2/B. If the key/value form returned 2/C instead, the outcome would be the same. Whoever fills a selection list from the pairs would then probably be working with different data from whoever reads the objects, and these tests would say nothing.

The second gap is in the guard ahead of the loop. The existing comment recognises that an empty expected list makes the loop pass, yet the assertion beneath it only rejects an empty stored result. With no expected codes and two stored ones, the guard is satisfied, the loop runs zero times and the test is green without having compared a single pair. The key/value test has the same shape. Asserting that the expected list is not empty in both tests closes this, and the comment in the first one has to be reworded so it explains both guards.

For the agreement between the forms I considered requiring the stored list to equal the expected list. It would catch the 2/B case, but it would also turn every legitimately added code into a failure, which the header deliberately rules out. Comparing the two forms with each other keeps that tolerance: the repository itself supplies the reference, so 2/B is fine when both forms carry it and wrong when only one does.

The comparison has to run in both directions. Starting from the objects and looking for pairs finds codes missing from the key/value form, but a pair with no object behind it would slip through. Starting from the pairs covers that side. I prefer one test per direction, since the name of the failing test then tells which form is the one lacking or repeating a code. Both match on code and description together, as the existing key/value check does, so a differing description counts as a missing match.

Asking for exactly one match, not merely at least one, also covers repetition cheaply. If the pairs hold 1/A twice and the objects hold it once, the present check on the pairs is content with the first hit, while the object-side test finds two matches and fails. Duplicates in the objects are caught from the pair side in the same manner. When both forms repeat the same entry, either test fails. Two entries that share a code but have different descriptions are still accepted, and I leave that alone because nothing here says that a code must be unique by itself.

Each new test needs its own guard on the list it loops over, for the same reason as above: two empty forms agree trivially. With the 1/A and 2/B example, the object-side test now passes 1/A and stops at 2/B, which has no matching pair, while the pair-side test passes. When both forms return 1/A and 2/B, in any order, all four tests pass.

The header must change too, because its claim that extra stored codes never fail becomes false when only one form has them. No existing check is loosened, and the repository contract is used through the same two methods as before. What remains to be checked is whether the key/value method is meant to return everything without filtering; its name suggests so, and if it does filter, the new tests will bring that out.

@@ -1,8 +1,8 @@
 /*
  * Checks that the remittance movement code repository returns every code and description that the
- * test data helper expects, both as objects and as key/value pairs. Each test fetches the expected
- * list and the stored list, then requires only that each expected pair appears, so extra stored
- * codes and ordering never fail these tests.
+ * test data helper expects, both as objects and as key/value pairs, and that these two forms agree
+ * with each other. The expected data is a minimum: extra stored codes are accepted as long as both
+ * forms return each of them exactly once. Ordering never fails these tests.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Pagamentos.Contratos;
@@ -34,8 +34,9 @@
 
             var codigosDeMovimentoDeRemessaAtuais = _todosOsCodigosDeMovimentoDeRemessa.ObterTodos();
 
-            // With no stored codes the loop below could still pass if the expected list were
-            // empty, so an empty result is rejected on its own.
+            // With no expected codes the loop below would compare nothing and still pass, so an
+            // empty expected list is rejected as well as an empty result.
+            Assert.NotEmpty(codigosDeMovimentoDeRemessaEsperados);
             Assert.NotEmpty(codigosDeMovimentoDeRemessaAtuais);
 
             foreach (var codigoEsperado in codigosDeMovimentoDeRemessaEsperados)
@@ -56,6 +57,9 @@
 
             var codigosDeMovimentoDeRemessaAtuais = _todosOsCodigosDeMovimentoDeRemessa.ObterTodosChavesDeValores();
 
+            // An empty expected list would leave the loop below with nothing to compare.
+            Assert.NotEmpty(codigosDeMovimentoDeRemessaEsperados);
+
             Assert.NotEmpty(codigosDeMovimentoDeRemessaAtuais);
 
             foreach (var codigoEsperado in codigosDeMovimentoDeRemessaEsperados)
@@ -68,5 +72,42 @@
                         c.Value == codigoEsperado.Descricao);
             }
         }
+
+        [Fact]
+        public void Cada_codigo_de_movimento_de_remessa_deve_aparecer_uma_unica_vez_nas_chaves_e_valores()
+        {
+            var codigosDeMovimentoDeRemessa = _todosOsCodigosDeMovimentoDeRemessa.ObterTodos();
+            var chavesEValores = _todosOsCodigosDeMovimentoDeRemessa.ObterTodosChavesDeValores();
+
+            Assert.NotEmpty(codigosDeMovimentoDeRemessa);
+
+            foreach (var codigo in codigosDeMovimentoDeRemessa)
+            {
+                // Every stored code is checked here, including those outside the expected data.
+                // Exactly one match is required, so a repeated pair fails like a missing one.
+                Assert.Single(
+                    chavesEValores,
+                    c => c.Key == codigo.Codigo &&
+                        c.Value == codigo.Descricao);
+            }
+        }
+
+        [Fact]
+        public void Cada_chave_e_valor_deve_corresponder_a_um_unico_codigo_de_movimento_de_remessa()
+        {
+            var codigosDeMovimentoDeRemessa = _todosOsCodigosDeMovimentoDeRemessa.ObterTodos();
+            var chavesEValores = _todosOsCodigosDeMovimentoDeRemessa.ObterTodosChavesDeValores();
+
+            Assert.NotEmpty(chavesEValores);
+
+            foreach (var chaveEValor in chavesEValores)
+            {
+                // The opposite direction catches pairs that have no stored code behind them.
+                Assert.Single(
+                    codigosDeMovimentoDeRemessa,
+                    c => c.Codigo == chaveEValor.Key &&
+                        c.Descricao == chaveEValor.Value);
+            }
+        }
     }
 }
